The small player always shows its play time as yellow digits on a black background. Both colours are fixed inside the control, so a form that places this player on a light or themed panel cannot make it match, or make it easier to read, without editing the control itself.

The lit digit colour, the unlit segment colour and the display background should be settable from the designer and from code. Each setting should apply to the wide and the narrow display together, so they never differ. The current yellow-on-black look should stay the default.

The control is built from two DigitalLED instances that together show one play time reading: a wide display starting at 0:00:00 and a narrow one starting at 000. In InitializeComponent both get BackColor = Color.Black, Digits.ActiveColor = Color.Yellow and Digits.InactiveColor = Color.Black. Both LEDs are private fields, and the class has no public member that touches their appearance. The only way to change the colours today is to edit the control.

The public surface is small. There is IsFeedOnly, AudioItemToLoad (which reads as null and ignores assignments), InitControl, Init and the empty InitCarmenAudioPlayer. None of these has anything to do with how the displays look. That gap is what I want to close.

I want three public properties on UCSmallPlayer: DisplayActiveColor for lit segments, DisplayInactiveColor for unlit segments, and DisplayBackColor for the display background. Each setter writes to both LEDs through one private helper, ApplyToDisplays. The helper runs the same action on DigitalLedPlayTime and then on DigitalLedPlayTimeMs, and ends with Invalidate(true) so the control and its children repaint. Every getter reads from DigitalLedPlayTime. Because every setter always writes both displays, the wide one is a fair source for the shared value.

The code itself suggests a few other ways to do this. I could override the control's own BackColor and ForeColor. But the user control's BackColor is its own surface. Reusing ForeColor to mean "lit LED segment" would be confusing, and it could clash with whatever UCPlayerAbstract or a host form does with the ambient font and colours. Separate, clearly named properties are less surprising. I could also expose each display's colours on its own, but the two displays form a single reading, and letting them differ is not something anyone needs.

I also do not want to touch InitializeComponent. It is designer-generated, and anything I put there, such as references to shared constants, would be lost the next time the designer regenerates it. The literal colours stay where they are. The StringRegKey values on both LEDs also stay exactly as they are.

The defaults must match what the designer sets, so that a fresh control looks the same as today. On a new UCSmallPlayer, DisplayActiveColor returns Color.Yellow, DisplayInactiveColor returns Color.Black and DisplayBackColor returns Color.Black, because the getters simply read what InitializeComponent wrote.

For the designer I mark each property with Category("Appearance"), a Description, and DefaultValue(typeof(Color), "Yellow") or "Black". The designer then shows the value as default and only writes it into a form's generated code once someone changes it. The ColorConverter turns "Yellow" into the known colour Yellow, and that compares equal to Color.Yellow, so an untouched control writes nothing extra. All these attribute types come from System.ComponentModel, which the file already imports. Action comes from System, also already imported.

Color.Empty needs handling. The property grid's reset, or code that assigns default(Color), hands the setter an empty colour. Pushing Color.Empty into a child control's BackColor makes it take on the parent's colour, and an empty segment colour would probably draw nothing visible. I treat an empty value as a request for the default. Each setter replaces it with its own private static readonly default: DefaultDisplayActiveColor (Yellow), DefaultDisplayInactiveColor (Black) or DefaultDisplayBackColor (Black). These three fields sit next to the LED fields, with a comment saying they match the designer values. That keeps the fallback in one place, and I avoid touching designer code for it.

Two examples. Today, a host that wants green digits has no member to call, and the only option is to reach into the private LED fields. With the new properties, setting DisplayActiveColor to Color.Lime sets Digits.ActiveColor to Lime on both DigitalLedPlayTime and DigitalLedPlayTimeMs. The getter then returns Lime, and both displays repaint. Setting DisplayBackColor to Color.Empty sets BackColor to Black on both LEDs, and the getter returns Black, the same as a fresh control.

One edge case I leave alone is Color.Transparent for DisplayBackColor. Whether DigitalLED accepts a transparent background depends on its own control styles. If it does not, Control.BackColor throws ArgumentException, just as it would for any WinForms control. I do not want to catch or rewrite that, because silently swapping the colour would hide a real mistake in the calling code.

Timing is another question. The properties can be set at any point: right after construction, before or after OnLoad, and before or after Init. They touch only the LED controls and do not depend on _isinit. What still needs checking is whether SetDigitalLEDControls on GetCarmenAudioPlayer changes colours when it binds the displays. Most likely it only writes text, but if it also sets colours, the values would need to be applied again after binding.

The properties also have no effect on the player logic. Init still calls GetCarmenAudioPlayer.Init with ModulesEnum.Automaat and binds both displays once per instance. AudioItemToLoad, IsFeedOnly, InitControl and Dispose behave as before. The existing test that constructs a UCSmallPlayer with the other players keeps compiling and gets the same object. UCPlayerAbstract's type check against UCSmallPlayer also continues to match.

The file's header comment lists what the control does. I extend it with one sentence saying that the digit and background colours of both displays can be changed together and default to yellow on black. That way the summary still matches the class.

For tests I would pin down a few things. The defaults on a fresh control are Yellow, Black and Black. A colour assigned to each property comes back from its getter. An empty colour falls back to that property's default. If the test can read the private LED fields, for example through reflection as other WinForms tests often do, it should also check that both displays got the same value. That last check is the real promise of the feature. All of this works without a window handle, so the tests can run the same way the current players test does.

@@ -3,7 +3,8 @@
  * starting as 0:00:00 and a narrow one starting as 000. Init can be reached from OnLoad or from
  * InitControl. It starts GetCarmenAudioPlayer for the Automaat module and hands it both displays,
  * and it does this once per instance. The control loads no items itself: AudioItemToLoad reads as
- * null and ignores assignments.
+ * null and ignores assignments. The lit digit colour, the unlit segment colour and the background
+ * of both displays can be changed together; by default they are yellow digits on black.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     private DigitalLED DigitalLedPlayTimeMs;
     private DigitalLED DigitalLedPlayTime;
 
+    /// <summary>
+    /// Colours the displays fall back to when an empty colour is assigned; they match the values
+    /// set in InitializeComponent.
+    /// </summary>
+    private static readonly Color DefaultDisplayActiveColor = Color.Yellow;
+    private static readonly Color DefaultDisplayInactiveColor = Color.Black;
+    private static readonly Color DefaultDisplayBackColor = Color.Black;
+
     /// <summary>Player that can play back one audio sound at a time.</summary>
     public UCSmallPlayer()
     {
@@ -52,6 +61,48 @@
     }
 
     public override bool IsFeedOnly { get; set; }
+
+    /// <summary>Colour of the lit segments on both play time displays.</summary>
+    [Category("Appearance")]
+    [Description("Colour of the lit segments on both play time displays.")]
+    [DefaultValue(typeof(Color), "Yellow")]
+    public Color DisplayActiveColor
+    {
+        get => DigitalLedPlayTime.Digits.ActiveColor;
+        set
+        {
+            Color color = value.IsEmpty ? DefaultDisplayActiveColor : value;
+            ApplyToDisplays(led => led.Digits.ActiveColor = color);
+        }
+    }
+
+    /// <summary>Colour of the unlit segments on both play time displays.</summary>
+    [Category("Appearance")]
+    [Description("Colour of the unlit segments on both play time displays.")]
+    [DefaultValue(typeof(Color), "Black")]
+    public Color DisplayInactiveColor
+    {
+        get => DigitalLedPlayTime.Digits.InactiveColor;
+        set
+        {
+            Color color = value.IsEmpty ? DefaultDisplayInactiveColor : value;
+            ApplyToDisplays(led => led.Digits.InactiveColor = color);
+        }
+    }
+
+    /// <summary>Background colour of both play time displays.</summary>
+    [Category("Appearance")]
+    [Description("Background colour of both play time displays.")]
+    [DefaultValue(typeof(Color), "Black")]
+    public Color DisplayBackColor
+    {
+        get => DigitalLedPlayTime.BackColor;
+        set
+        {
+            Color color = value.IsEmpty ? DefaultDisplayBackColor : value;
+            ApplyToDisplays(led => led.BackColor = color);
+        }
+    }
 
     public override List<global::Alnofen.DataModel.Interfaces.IAudioItem> AudioItemToLoad
     {
@@ -80,6 +131,15 @@
 
     public override void InitCarmenAudioPlayer()
     {
+    }
+
+    /// <summary>Applies the same setting to the wide and the narrow display and repaints them.</summary>
+    /// <param name="apply">The setting to apply to each display.</param>
+    private void ApplyToDisplays(Action<DigitalLED> apply)
+    {
+        apply(DigitalLedPlayTime);
+        apply(DigitalLedPlayTimeMs);
+        Invalidate(true);
     }
 
     /// <summary>Clean up any resources being used.</summary>
